Reading ResourceTO and RewardDialogByTypeTO is harder to maintain than it should be. Each of these message readers carries its own full list of enum wire numbers, although ResourceType and RewardSourceType can already be read on their own in this file. A new enum member therefore has to be entered in two decoders, and a forgotten one throws only for messages. Each reader also sets up its target object in four separate spots. State each number-to-member mapping for reading once here and each target setup once. Decoded results, exceptions and the wire format must stay exactly as they are.

The two message readers here do a small job with a lot of text. Each loops over field headers, handles field 1 as an enum, handles field 2 as an amount or a dialog string, and hands every other number to AppendExtensionData. Most of the length comes from two kinds of repetition: a complete switch from wire number to enum member, and a block that builds the target object when the argument is null.

The switch is the part that can go wrong. In the ResourceTO reader it covers 0 to 8 and 10 to 13, and in the RewardDialogByTypeTO reader it covers 0 to 16. The file also has a reader for each bare enum, with its own switch ending in the same ThrowEnumException call on the same enum type. Two decoding tables for one mapping have to be kept identical by hand, and the compiler gives no help, because a missing case simply falls into the default branch.

Suppose someone gives a new ResourceType member the number 14 and updates only the bare reader. A bare value of 14 then decodes, while a ResourceTO carrying 14 throws. The opposite omission fails the other way round. Either mistake stays hidden until data with the new number arrives, and the exception looks like bad input rather than a forgotten line. That is the main reason to act.

The bare readers already have the shape I need. They take a value of the enum type and the ProtoReader, read one Int32 and translate it. When the message loop reaches field 1, its header has already been consumed by ReadFieldHeader and the reader stands at the value, which is where the bare reader has to begin. So field 1 can become an assignment of Read(a.type, b) to a.type. Passing a.type only picks the right overload, and I say so in a comment, since it could otherwise look like a merge with the old value.

I considered a static dictionary per enum or a new mapping helper. Both would add a third form of the mapping beside the existing switches, and a dictionary would also need its own path to ThrowEnumException. A plain cast from int would be shorter still, but it would let 9 through as an undefined ResourceType, and the present comment explicitly rules that out. Reusing what exists is the smallest step that leaves one decoding table per enum in this file.

The second repetition is the null check. Each reader has it in the unknown-field branch, in the field 2 branch, in the field 1 branch and again after the loop, each time with a differently numbered local. Since the block after the loop guarantees an object even for an empty message, creation is never really optional. Every successful read with a null argument ends in exactly one new object. Doing it once before the loop says that directly and lets each branch contain only its own work.

Moving the creation does shift the order slightly: the object now exists, and NoteObject has been called, before the first ReadFieldHeader rather than after it. NoteObject is still called once for a new instance and never for one that was passed in. If the first header turns out to be malformed, an object has been built that nobody receives, because the exception leaves the method anyway. As far as I can judge, registering a moment earlier makes no difference to the library, since no nested object is read in between.

Take a ResourceTO message with the bytes 08 03 10 05 and a null target. Today the first header gives field 1, the field 1 branch creates the object, 3 maps to FoodEtOlium, and a.type is set. The second header gives field 2, the hint selects zigzag decoding, and 5 becomes an amount of -3. Afterwards the object is created before the loop, the bare reader turns 3 into FoodEtOlium, and the untouched field 2 lines again yield -3. The returned object has the same two values.

Now take the bytes 08 09. At present the switch has no case for 9, so the default branch calls ThrowEnumException with typeof(ResourceType) and 9 before a.type is assigned. With the shared reader the same call is made with the same type and number, and the assignment to a.type never happens because the call on its right-hand side does not return. A target passed in by a caller therefore keeps its previous type in both cases. The same holds for a RewardDialogByTypeTO whose field 1 is 17.

The other edges follow from the loop. An empty message gives ReadFieldHeader a 0 straight away, and the fresh object is returned with its defaults. A message with only an unknown field still has a target for the extension data. When field 1 is absent, a.type is never written, so an existing target keeps its value, and when field 1 appears twice the last value wins. The old local that started at the default member was only a holding place for the switch result, so nothing depends on it once the switch is gone.

Several comments need care, because they explain behaviour that now lives elsewhere. The remark about 9 and 14 and the one about numbers outside 0 to 16 belong beside the default branch of the bare readers, where the throw happens. The ResourceTO writer warns that the matching switch in Read must be kept in step, and it should now name the ResourceType reader. The header says that targets are created on first need. I reword that to creation when none was passed, which also holds for a message reader that still creates its target lazily.

I leave the encoding side alone. The ResourceTO writer has its own switch, but writing also involves the field header, so sharing code there means deciding who emits it. That is a separate question from decoding. The signatures of both message readers stay as they are, so the other parts of this partial class keep binding to the same overloads. Config loading, which calls Deserialize on a new PersistenceSerializer, should notice nothing.

The one thing I must confirm by reading rather than assume is that the bare tables agree with the ones being dropped, entry for entry. A single differing line would silently change what a message means. The ends agree, with 13 giving CentrifugeEffect and 16 giving Cards, and the rest probably does too, but I compare every pair before relying on it.

A test should pin this with handwritten bytes rather than a round trip, since a round trip can hide a mistake shared by both directions. It should decode field 1 for every assigned number of both enums inside a message, and check that 9 and 14 for ResourceTO and 17 for RewardDialogByTypeTO throw. It should also cover an empty message, a message with only an unknown field, and a repeated field 1. The existing serializer tests already hold a TypeModel built from PersistenceSerializer, so these cases fit there without new setup.

@@ -3,7 +3,7 @@
  * ResourceType and RewardSourceType enums, as protobuf messages through protobuf-net's ProtoWriter
  * and ProtoReader. Each message Write first rejects subclasses, then writes only fields that hold
  * a non-default or non-null value, and ends by appending extension data. Each message Read loops
- * over field headers until the reader reports 0, creates its target object on first need, and
+ * over field headers until the reader reports 0, creates its target object if none was passed, and
  * passes unrecognised field numbers to extension data. Enum members map explicitly to fixed wire
  * numbers, and any unmapped value or number goes to ThrowEnumException. RewardsPerResourceTO nests
  * a ResourceTO through the Write and Read shown here, and a list of BaseRewardTO, as
@@ -36,7 +36,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
 			// Enum members are written by explicit wire number, not by their CLR value.
 			// Renumbering the enum therefore does not change the encoding, but the matching switch
-			// in Read must be kept in step.
+			// in the ResourceType reader must be kept in step.
 			switch (resourceType)
 			{
 			case global::com.torvinex.wolf.config.ResourceType.NA:
@@ -108,9 +108,15 @@
 	/// </summary>
 	private static global::com.torvinex.wolf.config.ResourceTO Read(global::com.torvinex.wolf.config.ResourceTO a, ProtoReader b)
 	{
-		// The local starts at NA and is only copied into a.type when field 1 is actually read. A
-		// missing field therefore never overwrites the target.
-		global::com.torvinex.wolf.config.ResourceType resourceType = default(global::com.torvinex.wolf.config.ResourceType);
+		// The target is settled before any field is read, so every branch below can use it. An
+		// empty message, for example a zero-length sub-item, still yields a fresh ResourceTO with
+		// its default fields. NoteObject lets the reader track a new instance as the object being
+		// built.
+		if (a == null)
+		{
+			a = new global::com.torvinex.wolf.config.ResourceTO();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		while ((num = b.ReadFieldHeader()) > 0)
@@ -119,27 +125,12 @@
 			{
 				if (num != 2)
 				{
-					// Each branch creates the target lazily and registers it with NoteObject. The
-					// reader can then track the instance as the object being built, even when the
-					// first field seen is unknown.
-					if (a == null)
-					{
-						global::com.torvinex.wolf.config.ResourceTO resourceTO = new global::com.torvinex.wolf.config.ResourceTO();
-						ProtoReader.NoteObject(resourceTO, b);
-						a = resourceTO;
-					}
 					// Unknown field numbers are stored as extension data instead of being dropped,
 					// so Write can emit them again.
 					b.AppendExtensionData(a);
 				}
 				else
 				{
-					if (a == null)
-					{
-						global::com.torvinex.wolf.config.ResourceTO resourceTO2 = new global::com.torvinex.wolf.config.ResourceTO();
-						ProtoReader.NoteObject(resourceTO2, b);
-						a = resourceTO2;
-					}
 					// The hint makes ReadInt32 decode field 2 as zigzag even if it arrives marked
 					// as a plain varint, matching the SignedVariant used by Write.
 					b.Hint(WireType.SignedVariant);
@@ -148,72 +139,11 @@
 			}
 			else
 			{
-				if (a == null)
-				{
-					global::com.torvinex.wolf.config.ResourceTO resourceTO3 = new global::com.torvinex.wolf.config.ResourceTO();
-					ProtoReader.NoteObject(resourceTO3, b);
-					a = resourceTO3;
-				}
-				// The raw number is translated through an explicit table rather than cast. An
-				// unknown number such as 9 or 14 throws instead of producing an undefined enum
-				// value.
-				int num2 = b.ReadInt32();
-				switch (num2)
-				{
-				case 0:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.NA;
-					break;
-				case 1:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.HC;
-					break;
-				case 2:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.ConfigurationPlaceholder;
-					break;
-				case 3:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.FoodEtOlium;
-					break;
-				case 4:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.Mission;
-					break;
-				case 5:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.Diuturnity;
-					break;
-				case 6:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.FlightID;
-					break;
-				case 7:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.AmoebaId;
-					break;
-				case 8:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.MarketConfID;
-					break;
-				case 10:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.AdmiralEffect;
-					break;
-				case 11:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.LottodroidEffect;
-					break;
-				case 12:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.ConsortiumChance;
-					break;
-				case 13:
-					resourceType = global::com.torvinex.wolf.config.ResourceType.CentrifugeEffect;
-					break;
-				default:
-					b.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ResourceType), num2);
-					break;
-				}
-				// A repeated field 1 overwrites the earlier one, so the last value read wins.
-				a.type = resourceType;
-			}
-		}
-		// An empty message, for example a zero-length sub-item, still yields a fresh ResourceTO
-		// with its default fields.
-		if (a == null)
-		{
-			global::com.torvinex.wolf.config.ResourceTO resourceTO4 = new global::com.torvinex.wolf.config.ResourceTO();
-			ProtoReader.NoteObject(resourceTO4, b);
-			a = resourceTO4;
+				// The ResourceType reader holds the number table. Passing a.type only selects the
+				// overload; the value comes from the wire. A repeated field 1 overwrites the
+				// earlier one, so the last value read wins, and a missing one leaves a.type alone.
+				a.type = Read(a.type, b);
+			}
 		}
 		return a;
 	}
@@ -308,6 +238,9 @@
 			return global::com.torvinex.wolf.config.ResourceType.ConsortiumChance;
 		case 13:
 			return global::com.torvinex.wolf.config.ResourceType.CentrifugeEffect;
+		// The ResourceTO reader decodes its type field through this table too. The number is
+		// looked up rather than cast, so an unknown one such as 9 or 14 throws instead of
+		// producing an undefined enum value.
 		// ThrowEnumException is expected to throw, so this return only satisfies the compiler's
 		// need for a value on every path.
 		default:
@@ -408,9 +341,13 @@
 	/// </summary>
 	private static global::com.torvinex.wolf.config.RewardDialogByTypeTO Read(global::com.torvinex.wolf.config.RewardDialogByTypeTO a, ProtoReader b)
 	{
-		// Holds the decoded source type until the switch finishes. Only a read field 1 assigns it
-		// to a.type.
-		global::com.torvinex.wolf.config.RewardSourceType rewardSourceType = default(global::com.torvinex.wolf.config.RewardSourceType);
+		// Created before the loop, so a message with no fields at all still returns a new default
+		// RewardDialogByTypeTO instead of null.
+		if (a == null)
+		{
+			a = new global::com.torvinex.wolf.config.RewardDialogByTypeTO();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -418,22 +355,10 @@
 			{
 				if (num != 2)
 				{
-					if (a == null)
-					{
-						global::com.torvinex.wolf.config.RewardDialogByTypeTO rewardDialogByTypeTO = new global::com.torvinex.wolf.config.RewardDialogByTypeTO();
-						ProtoReader.NoteObject(rewardDialogByTypeTO, b);
-						a = rewardDialogByTypeTO;
-					}
 					b.AppendExtensionData(a);
 				}
 				else
 				{
-					if (a == null)
-					{
-						global::com.torvinex.wolf.config.RewardDialogByTypeTO rewardDialogByTypeTO2 = new global::com.torvinex.wolf.config.RewardDialogByTypeTO();
-						ProtoReader.NoteObject(rewardDialogByTypeTO2, b);
-						a = rewardDialogByTypeTO2;
-					}
 					string text = b.ReadString();
 					// A null result leaves the current rewardDialog untouched rather than clearing
 					// it.
@@ -445,80 +370,10 @@
 			}
 			else
 			{
-				if (a == null)
-				{
-					global::com.torvinex.wolf.config.RewardDialogByTypeTO rewardDialogByTypeTO3 = new global::com.torvinex.wolf.config.RewardDialogByTypeTO();
-					ProtoReader.NoteObject(rewardDialogByTypeTO3, b);
-					a = rewardDialogByTypeTO3;
-				}
-				// Numbers above 16 or below 0 have no case and throw through ThrowEnumException.
-				int num2 = b.ReadInt32();
-				switch (num2)
-				{
-				case 0:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.UnknownRewardSourceType;
-					break;
-				case 1:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Casino;
-					break;
-				case 2:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Event;
-					break;
-				case 3:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Quest;
-					break;
-				case 4:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Mining;
-					break;
-				case 5:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Econ;
-					break;
-				case 6:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Synth;
-					break;
-				case 7:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Gift;
-					break;
-				case 8:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Admin;
-					break;
-				case 9:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Tutorial;
-					break;
-				case 10:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Battle;
-					break;
-				case 11:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Buy;
-					break;
-				case 12:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Roll;
-					break;
-				case 13:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Reward;
-					break;
-				case 14:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Union;
-					break;
-				case 15:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Shop;
-					break;
-				case 16:
-					rewardSourceType = global::com.torvinex.wolf.config.RewardSourceType.Cards;
-					break;
-				default:
-					b.ThrowEnumException(typeof(global::com.torvinex.wolf.config.RewardSourceType), num2);
-					break;
-				}
-				a.type = rewardSourceType;
-			}
-		}
-		// With no fields at all, a new default RewardDialogByTypeTO is returned instead of null.
-		if (a == null)
-		{
-			global::com.torvinex.wolf.config.RewardDialogByTypeTO rewardDialogByTypeTO4 = new global::com.torvinex.wolf.config.RewardDialogByTypeTO();
-			ProtoReader.NoteObject(rewardDialogByTypeTO4, b);
-			a = rewardDialogByTypeTO4;
+				// The RewardSourceType reader holds the number table. As in the ResourceTO reader,
+				// the argument only selects the overload.
+				a.type = Read(a.type, b);
+			}
 		}
 		return a;
 	}
@@ -633,6 +488,8 @@
 		case 16:
 			return global::com.torvinex.wolf.config.RewardSourceType.Cards;
 		default:
+			// Numbers above 16 or below 0 have no case and throw here, also when the value is the
+			// type field of a RewardDialogByTypeTO.
 			b.ThrowEnumException(typeof(global::com.torvinex.wolf.config.RewardSourceType), num);
 			return default(global::com.torvinex.wolf.config.RewardSourceType);
 		}
